The Runner track offers only two prefab blocks, and their layout is fixed by arithmetic on the block ID: the coin sits at x = ID − 1 and the hazard at x = 1 − ID. Every block is therefore a mirror of the same diagonal. Another block cannot simply be added, because from ID 3 on the coin and hazard land outside the three-unit-wide track. Block layouts should be chosen per block, with each coin and hazard on one of the three lanes. The track should also gain a few more blocks, so runs are less repetitive. The existing blocks must keep their current layouts.

Today the scene builds its block prefabs by hand. Build creates the list with exactly two calls, Block("BlocksRunner1", 1) and Block("BlocksRunner2", 2), and the starting block comes from Block("BlocksRunner", 0). Inside Block, the only parts that differ between blocks are the name, the ID, the coin's x (id − 1, local to the hint trigger centred at x 0) and the hazard's x (1 − id). Everything else is identical: the spawn point, the map anchor, the item spawn points, the animator trigger and the hint trigger.

That formula works for exactly three IDs. ID 0 puts the coin at −1 and the hazard at 1. ID 1 puts both at 0. ID 2 puts the coin at 1 and the hazard at −1. A block with ID 3 would put the coin at x 2 and the hazard at x −2. The block's checkpoint collider is 3 wide and centred at x 0, so it spans −1.5 to 1.5, and both objects would sit outside it. The ground is built by Kit.Ground and is probably the same width, so the player could never reach the coin, and the hazard would stand off the track. The formula also ties the two positions together: once the coin's lane is known, the hazard's lane follows. A block with the coin on the left and the hazard in the middle cannot be described at all.

The fix is to make the layout data instead of arithmetic. I want a table with one row per block ID holding the coin's lane and the hazard's lane. Block reads its row, and the list of prefabs is derived from the table. Adding a block then means adding a row. The lane values are −1, 0 and 1, the middles of three one-unit lanes across the three-unit block, so a valid row can never push anything off the track.

I considered keeping the formula and wrapping it, for example by taking the lane index modulo three. That keeps the track in bounds, but it makes ID 3 an exact copy of ID 0, ID 4 a copy of ID 1, and so on. It adds prefabs without adding variety, and the coin and hazard stay locked to each other. A table lets each block be designed on its own terms, and it reads more plainly than any modular expression. A small struct per row would also work. A two-column int array fits the file's plain style better, and it needs nothing beyond the language itself. I index it with two named column constants rather than bare 0 and 1.

The first three rows must copy what the formula gives today: (−1, 1), (0, 0) and (1, −1). BlocksRunner, BlocksRunner1 and BlocksRunner2 then come out exactly as now. This matters most for the starting block. Its ID 0 is deliberately none of the prefabs', so its coin is the extra one in the total. Row 0 stays reserved for it, and the prefab loop starts at 1.

The three new rows give layouts the formula could never produce, one per row: (−1, 0), (1, 0) and (0, −1). In each one, coin and hazard are in different lanes. The new prefabs take the same naming pattern, BlocksRunner3 to BlocksRunner5, and their row index as their ID. The game probably relies on block IDs being distinct, and deriving the ID from the row guarantees that.

The prefab construction moves into a small helper that loops over the table rows after the first. Each iteration makes exactly the call Build makes today: Kit.Prefab on the block's game object, then GetComponent<BlocksRunner>(). The helper builds BlocksRunner1 and BlocksRunner2 first and in the same order as now. The prefabs are still all built before the starting block, so the order in which objects enter the scene is unchanged for the existing blocks. Build assigns game.blockList from the helper, and the assignments after it (Item, Kit.Fill, the completion text) stay where they are. The list is still a List<BlocksRunner>. It is longer, which is the point: the game manager now has five prefabs to draw on instead of two.

Inside Block, the coin and the hazard take their x from the row for the given ID. Both positions are still passed to Kit.Trigger as numbers in the same argument slot. Only their source changes, and y and z stay at 0, 0 for the coin and 0.5, 8 for the hazard. The hint trigger still spans all three lanes at 3 units wide, so a coin in any lane remains inside it. If Block were called with an ID that has no row, the array access would throw. Every call in the file comes from the table or uses ID 0, so that cannot happen here, and I add no extra guard.

Some comments become false or incomplete, so I update them. The class summary now says that coin and hazard lanes come from the layout table, with row 0 for the starting block. Block's summary says where the coin and hazard stand. The starting-block comment in Build mentions that it takes row 0. The table gets its own summary explaining the rows, the columns and why the lanes are −1, 0 and 1.

Other effects stay contained. The scene is registered by name as "Runner" with Build as its builder, and that signature is untouched. Anything that counts coins across the prefabs plus the starting block will now see six coins rather than three. That follows directly from having more blocks, and the "extra one" remark about the starting block still holds.

A test should pin down a few things. Blocks with IDs 0 to 2 must have their coin and hazard at the same local x as before (−1/1, 0/0, 1/−1). The prefab list must hold BlocksRunner1 to BlocksRunner5 with IDs 1 to 5 in order. Every coin and hazard must lie within ±1.5 of the block's centre. Finally, each new block should be checked against its row; for example, BlocksRunner3 should have its coin at −1 and its hazard at 0, where the formula would have put them at 2 and −2.

@@ -6,11 +6,32 @@
 /// <summary>
 /// The Runner scene, built as its scene file would hold it: track blocks ten units long along z,
 /// each a checkpoint trigger over a solid ground (top at y 0) with a spawn point, item spawn points,
-/// a hazard, a coin inside its hint trigger and an animator trigger. The starting block's ID (0)
-/// is none of the prefabs', so its coin is the extra one in the total.
+/// a hazard, a coin inside its hint trigger and an animator trigger. Each block's coin and hazard
+/// lanes come from its row in the layout table: the starting block takes row 0, the prefabs the
+/// rest. The starting block's ID (0) is none of the prefabs', so its coin is the extra one in the
+/// total.
 /// </summary>
 public static class RunnerScene
 {
+    // The columns of the layout table.
+    const int CoinLane = 0;
+    const int HazardLane = 1;
+
+    /// <summary>
+    /// The x of each block's coin and hazard, one row per block ID: row 0 is the starting block's,
+    /// the others the prefabs', in the order the game is given them. Every lane is -1, 0 or 1, the
+    /// middles of the three lanes across a block three units wide.
+    /// </summary>
+    static readonly int[,] Lanes =
+    {
+        { -1, 1 },
+        { 0, 0 },
+        { 1, -1 },
+        { -1, 0 },
+        { 1, 0 },
+        { 0, -1 }
+    };
+
     public static void Build()
     {
         Kit.Common(typeof(AdsManagerRunner));
@@ -19,16 +40,13 @@
         Kit.Fill(score);
 
         GameManagerRunner game = Kit.Obj<GameManagerRunner>("GameManagerRunner");
-        game.blockList = new List<BlocksRunner>
-        {
-            Kit.Prefab(Block("BlocksRunner1", 1).gameObject).GetComponent<BlocksRunner>(),
-            Kit.Prefab(Block("BlocksRunner2", 2).gameObject).GetComponent<BlocksRunner>()
-        };
+        game.blockList = Prefabs();
         game.Item = new[] { Kit.Prefab(Heart(null)), Kit.Prefab(HourGlass(null)) };
         Kit.Fill(game);
         game.completeAllLevel.text = "All levels complete";
 
-        // The starting block, with a heart and an hourglass at its item spawn points.
+        // The starting block, row 0 of the layout table, with a heart and an hourglass at its item
+        // spawn points.
         BlocksRunner start = Block("BlocksRunner", 0);
         ItemSpawnRunner[] points = start.GetComponentsInChildren<ItemSpawnRunner>();
         Heart(points[0].transform);
@@ -55,7 +73,8 @@
     /// <summary>
     /// A block: the checkpoint trigger over its length, its ground, the player's spawn point near
     /// its start, the next block's anchor at its end, two item spawn points, a hazard with an
-    /// animator, a coin inside its hint trigger and the trigger that starts the animators.
+    /// animator, a coin inside its hint trigger and the trigger that starts the animators. The coin
+    /// and the hazard stand in the lanes of the layout table's row for the ID.
     /// </summary>
     static BlocksRunner Block(string name, int id)
     {
@@ -75,8 +94,10 @@
         GameObject hint = Kit.Trigger("CoinTriggerTextRunner", root.transform, 0, 1, 4.5f);
         hint.GetComponent<BoxCollider>().size = new Vector3(3, 2, 3);
         hint.AddComponent<CoinTriggerTextRunner>();
-        Kit.Trigger("CoinRunner", hint.transform, id - 1, 0, 0).AddComponent<CoinRunner>();
-        GameObject hazard = Kit.Trigger("BlockRunner", root.transform, 1 - id, 0.5f, 8);
+        int coinLane = Lanes[id, CoinLane];
+        int hazardLane = Lanes[id, HazardLane];
+        Kit.Trigger("CoinRunner", hint.transform, coinLane, 0, 0).AddComponent<CoinRunner>();
+        GameObject hazard = Kit.Trigger("BlockRunner", root.transform, hazardLane, 0.5f, 8);
         hazard.AddComponent<BlockRunner>();
         hazard.AddComponent<Animator>();
         return block;
@@ -95,4 +116,18 @@
         hourGlass.AddComponent<HourGlassRunner>();
         return hourGlass;
     }
+
+    /// <summary>
+    /// One prefab block for each row of the layout table after the starting block's, named
+    /// BlocksRunner1, BlocksRunner2 and on, with the row's index as its ID.
+    /// </summary>
+    static List<BlocksRunner> Prefabs()
+    {
+        List<BlocksRunner> blocks = new List<BlocksRunner>();
+        for (int id = 1; id < Lanes.GetLength(0); id++)
+        {
+            blocks.Add(Kit.Prefab(Block("BlocksRunner" + id, id).gameObject).GetComponent<BlocksRunner>());
+        }
+        return blocks;
+    }
 }
